When a poll, report or network-list interval on an eLTE or EG4 gateway is too large or negative for its place in the configuration block, building the block fails with a bare overflow error. It says neither which gateway nor which setting is wrong. The error should name the setting, the gateway and the stored value, so an operator can correct it. Valid intervals must encode exactly as today.

In the eLTE and EG4 builders, the three intervals are cast to double, multiplied by 60 and passed straight to Convert. PollInterval has a 2-byte slot, while ReportInterval and NetworkListInterval have 4 bytes each. When the scaled number does not fit, Convert throws an OverflowException whose text only concerns the integer type. It knows nothing of the gateway or the field, and the three conversions sit next to each other, so the text cannot tell a bad ReportInterval from a bad NetworkListInterval.

PollInterval matters most, because its limit is easy to reach and hard to guess. The factor of 60 probably turns minutes into seconds, so someone who wants one poll a day would enter 1440. That scales to 86400, which is above 65535. Today the result is the generic overflow. With the new code it is still an OverflowException, but its message reads "PollInterval for gateway: 7 is out of range: 1440" for a gateway whose ID is 7. A PollInterval of 5 scales to 300 and gives the same two bytes at offset 30 before and after.

I considered clamping to the largest value that fits, but that would send the gateway an interval nobody chose. Widening the slot is out of the question, since ReportInterval starts at 32, directly after it. A comparison before each conversion would have to repeat the rounding rule: 1092.25 scales to exactly 65535 and fits, while 1092.26 rounds to 65536 and does not. Leaving the decision to Convert and catching only its OverflowException keeps the boundary where it is, and covers negative values too. One private helper, CopyScaledInterval, does this for both builders. It takes the slot size, so the integer type and the number of bytes copied always agree.

The exception type stays OverflowException, with the original as its inner exception, so any handler that catches that type keeps working. Only the message differs, and anything that matches on the old text would notice; that is unlikely but still has to be checked. I report the stored interval rather than the scaled number, because the stored one is what an operator can find and correct. The cast to double stays at the call site, so whatever it does with an unusual field value happens as before. Port and ObserveAware, which follow the intervals, are not scaled and stay as they are. The comments above both groups need to say where the error now comes from.

Tests should pin the bytes at offsets 30, 32 and 36 for ordinary values in both builders, and the PollInterval boundary at 1092.25 and 1092.26. They should also check that a negative ReportInterval and a negative NetworkListInterval each produce a message with the right setting name, gateway ID and value. The LTE builder deserves a separate look, since I still have to check how it scales its own intervals.

@@ -79,9 +79,10 @@
             // as 300. Convert rounds a double to the nearest integer and throws if the result
             // exceeds the slot: above 65535 for the 2-byte poll slot (a PollInterval past about
             // 1092) or above 4294967295 for the 4-byte report and network-list slots.
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(((double)gateway.PollInterval) * 60)), 0, gatewayPayload, payloadStart + 30, 2);
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(((double)gateway.ReportInterval) * 60)), 0, gatewayPayload, payloadStart + 32, 4);
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(((double)gateway.NetworkListInterval) * 60)), 0, gatewayPayload, payloadStart + 36, 4);
+            // CopyScaledInterval adds the setting, gateway and stored value to that error.
+            CopyScaledInterval(gateway, "PollInterval", (double)gateway.PollInterval, gatewayPayload, payloadStart + 30, 2);
+            CopyScaledInterval(gateway, "ReportInterval", (double)gateway.ReportInterval, gatewayPayload, payloadStart + 32, 4);
+            CopyScaledInterval(gateway, "NetworkListInterval", (double)gateway.NetworkListInterval, gatewayPayload, payloadStart + 36, 4);
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(gateway.Port)), 0, gatewayPayload, payloadStart + 40, 2);
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(gateway.ObserveAware)), 0, gatewayPayload, payloadStart + 42, 2);
 
@@ -296,10 +297,10 @@
             gatewayPayload[payloadStart + 29] = (byte)(gateway.DisableNetworkOnServerError ? 1 : 0);
 
             // The intervals are multiplied by 60 through a double and must fit their 2- or 4-byte
-            // slots, or Convert throws.
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(((double)gateway.PollInterval) * 60)), 0, gatewayPayload, payloadStart + 30, 2);
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(((double)gateway.ReportInterval) * 60)), 0, gatewayPayload, payloadStart + 32, 4);
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(((double)gateway.NetworkListInterval) * 60)), 0, gatewayPayload, payloadStart + 36, 4);
+            // slots, or CopyScaledInterval throws an error that names the setting.
+            CopyScaledInterval(gateway, "PollInterval", (double)gateway.PollInterval, gatewayPayload, payloadStart + 30, 2);
+            CopyScaledInterval(gateway, "ReportInterval", (double)gateway.ReportInterval, gatewayPayload, payloadStart + 32, 4);
+            CopyScaledInterval(gateway, "NetworkListInterval", (double)gateway.NetworkListInterval, gatewayPayload, payloadStart + 36, 4);
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(gateway.Port)), 0, gatewayPayload, payloadStart + 40, 2);
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(gateway.ObserveAware)), 0, gatewayPayload, payloadStart + 42, 2);
 
@@ -340,5 +341,27 @@
 
             return gatewayPayload;
         }
+
+        /// <summary>
+        /// Multiplies an interval by 60 and writes it to a slot of 2 or 4 bytes. If the result does
+        /// not fit, the OverflowException names the setting, the gateway and the stored interval.
+        /// </summary>
+        private static void CopyScaledInterval(Gateway gateway, string setting, double interval, byte[] gatewayPayload, int offset, int size)
+        {
+            byte[] scaled;
+            try
+            {
+                if (size == 2)
+                    scaled = BitConverter.GetBytes(Convert.ToUInt16(interval * 60));
+                else
+                    scaled = BitConverter.GetBytes(Convert.ToUInt32(interval * 60));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(setting + " for gateway: " + gateway.GatewayID.ToString() + " is out of range: " + interval.ToString(), ex);
+            }
+
+            Array.Copy(scaled, 0, gatewayPayload, offset, scaled.Length);
+        }
     }
 }
